The publish log of a binder only ever grows. Every save of a workpaper adds another line to PUBLOG.TXT, and nothing limits it short of deleting the whole log, so a long-lived binder ends up with a file that is tedious to read. Please keep the log to a moderate size, about 256 KB. When it is full, the next save should start a fresh log that says where the earlier entries are. One earlier log is kept beside it and anything older may go. Deleting a binder's log must remove both files, and trouble setting the old log aside must not stop a save from being logged.

WriteLogFile opens PUBLOG.TXT in append mode, writes one "Save as" line and closes it. It never looks at how big the file already is, so the log grows by a line with every save for as long as the binder is in use. The only relief here is DeleteLogFile, which throws the whole history away. Both the Excel and the Word publishing code call WriteLogFile, so a busy binder collects lines from both kinds of workpaper. What is missing is something between keeping everything and keeping nothing.

I want a size limit with one earlier generation. The limit is 256 * 1024 bytes, which is 262144, and at roughly a hundred characters a line that is a couple of thousand saves. Cutting the oldest lines out of the same file is the other obvious route, but it means reading and rewriting the whole log on every save once the limit is reached. Setting a full log aside costs one copy, and then nothing more until the next log fills up. Checking the length beforehand is a single file lookup, cheap enough to do on every save.

To set the log aside I prefer copying to renaming. A rename would first need the older file deleted, and if the rename then failed, that history would be gone with nothing gained. With CopyTo and overwrite allowed, the current log stays intact until the copy has succeeded. Only then does the StreamWriter open it with append set to false, which empties it. If that opening fails, the save fails just as a failed opening does today, but the entries still exist in both files.

Take a log of 300000 bytes. Today the next save appends its line and the file is a little over 300000 bytes. With the limit, those 300000 bytes go to PUBLOG_PREV.TXT, and PUBLOG.TXT then holds two lines: "Earlier entries are in [PUBLOG_PREV.TXT]" and the "Save as" line. Take a log of 262143 bytes instead. It is one byte short of the limit, so the line is appended exactly as now and the file may end slightly over. The save after that finds it full. A missing log is not full either, and append mode still creates it.

The copy can fail where a plain append would succeed, for example when the earlier file is open in an editor that locks it or has been marked read-only. Publishing should not break over that, so IOException and UnauthorizedAccessException from the copy both lead back to an ordinary append. The log then runs past the limit until a later save manages the copy. One narrow race remains: if two processes save to the same full log at the same moment, an entry written between the copy and the emptying could be lost, or the earlier file could be overwritten with the fresh log. The log sits under the user's own document path, so I accept that rather than bring in locking.

DeleteLogFile has to know about the second file, otherwise deleting a binder's log would leave most of its history behind. It makes the same DeleteFile call for both names and, as now, ignores the outcome, so a binder that has never filled a log needs no special case. The signatures stay as they are, and so does the text of the "Save as" line. The code that shows the log to a user still has to be checked, but the current log keeps its name, so it probably goes on working, and the first line tells the reader where to look for the rest. That is also why the earlier file keeps the TXT extension: it opens like the current one.

Tests should pin the boundary: a log of 262143 bytes is appended to, and one of 262144 bytes is copied and restarted with the two lines. Filling the log a second time should replace the earlier file, not add to it. A read-only earlier file should leave the full log in place with the new line at its end, and nothing thrown. Deleting should remove both files, and should also pass quietly when only one of them exists.

@@ -13,14 +13,22 @@
     /// </summary>
     public static class WorkpaperPublisherLog
     {
+        // Holds the entries of the last full log, in the same folder as the log itself.
+        private const string PreviousLogFileName = "PUBLOG_PREV.TXT";
+
+        // Size in bytes at which the log counts as full.
+        private const long MaxLogLength = 256 * 1024;
+
         /// <summary>
-        /// Deletes the log file.
+        /// Deletes the log file and the previous log kept beside it.
         /// </summary>
         /// <param name="binderGuid">The binder GUID.</param>
         public static void DeleteLogFile(string binderGuid)
         {
-            // The log lives under the user's document path in a folder named by the binder GUID.
+            // Both logs live under the user's document path in a folder named by the binder GUID.
             var sFile = Path.Combine(CurrentUserEntity.DocPath, binderGuid, "PUBLOG.TXT");
+            UpgradeHelpers.WinAPI.PInvoke.SafeNative.kernel32.DeleteFile(ref sFile);
+            sFile = Path.Combine(CurrentUserEntity.DocPath, binderGuid, PreviousLogFileName);
             UpgradeHelpers.WinAPI.PInvoke.SafeNative.kernel32.DeleteFile(ref sFile);
         }
 
@@ -47,16 +55,52 @@
         }
 
         /// <summary>
-        /// Writes the log file.
+        /// Copies a full log over the previous one.
+        /// </summary>
+        /// <returns>True when the log was full and its entries are now in the previous log.</returns>
+        private static bool KeepFullLog(string logFile, string previousLogFile)
+        {
+            var log = new FileInfo(logFile);
+            if (log.Exists && log.Length >= MaxLogLength)
+            {
+                try
+                {
+                    log.CopyTo(previousLogFile, true);
+                    return true;
+                }
+                catch (IOException)
+                {
+                    // The previous log is in use; the full log simply goes on growing.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The previous log is write-protected; the full log simply goes on growing.
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Writes a line to the log file, starting a new log when the present one is full.
         /// </summary>
         /// <param name="fileName">Name of the file.</param>
         /// <param name="path">The path.</param>
         /// <param name="owner">The owner.</param>
         public static void WriteLogFile(string fileName, string path, string owner)
         {
-            // Append mode adds a line per save and creates the file when it does not exist.
-            using (var fso = new StreamWriter(Path.Combine(path, "PUBLOG.TXT"), true))
+            var sFile = Path.Combine(path, "PUBLOG.TXT");
+            var startNewLog = KeepFullLog(sFile, Path.Combine(path, PreviousLogFileName));
+
+            // Append mode adds a line per save and creates the file when it does not exist. Only a
+            // full log that has been copied is overwritten.
+            using (var fso = new StreamWriter(sFile, !startNewLog))
             {
+                if (startNewLog)
+                {
+                    fso.WriteLine("Earlier entries are in [{0}]", PreviousLogFileName);
+                }
+
                 fso.WriteLine("Save as [{0}], on {1}, by {2}", fileName, UpgradeHelpers.VB6.Utils.DateTimeHelper.ToString(DateTime.Now), owner);
                 fso.Close();
             }
